The hit flash on ProjectileImpactHandler can become permanent. If UpdateKepMaterials is called while a renderer shows its hit or death material, that material is kept as the one to go back to. If the object is deactivated mid-flash, or hit while inactive, the hit material stays on until some later hit. Refreshing mid-flash should keep genuine material changes and never an impact material. Disabling the handler should end a running flash at once, and a living target that is inactive should not start one. Death materials should still stay on, and normal flashes should look as they do now.

The handler swaps materials on a set of renderers when a hit lands and puts them back a moment later. What it goes back to is an array of sharedMaterials arrays, matched to the renderer list by index. That snapshot is only as good as the moment it is taken, and nothing in the present code records whether a renderer is wearing its own materials or an impact material at that moment. I think every failure here comes from that missing piece of knowledge.

The clearest case is UpdateKepMaterials. It is public, and it reads sharedMaterials from every renderer without any condition. The hero code calls it, presumably after changing its own look, and nothing stops that from happening within the 0.25 seconds of a flash. When it does, the hit material is stored as the material to return to. The pending revert then writes the hit material over itself, and every later hit starts by restoring the same wrong state.

Take a renderer with two slots holding A and B. A hit on a living target turns it into H and H. If UpdateKepMaterials runs at 0.1 seconds, the present lines store H and H, and the revert at 0.25 seconds leaves the renderer at H and H for good. With the new lines, both slots match the impact material that was put there, so the stored pair stays A and B, and the revert shows A and B.

The mixed case matters just as much, because it is the reason the method exists. Suppose slot 0 is changed to C during the flash while slot 1 still shows H. Today the kept pair becomes C and H. I want C and B: the real change is accepted and the impact material is not. That rules out simply ignoring the call while a flash runs, since C would be lost. It also rules out restoring first and then reading, since the restore would overwrite C with A before it could be read.

So the comparison has to be made slot by slot, against the exact material this handler applied. Keeping that as a third parallel array beside the renderers and their snapshots would work, but three arrays that must agree by index are easy to break. I prefer one small private object per renderer that holds the renderer, its kept materials and the impact material last put on it. Refreshing, showing an impact and restoring then become its three operations, and the rule about slots lives in one place.

The second failure is about object lifetime. The revert is scheduled through a coroutine on this component, and Unity stops coroutines when their GameObject is deactivated. An object switched off at 0.1 seconds with H and H comes back on still showing H and H, because the revert is gone and only another hit would call the reset. For anything that is hidden and shown again, that is a visible defect. Handling OnDisable closes it: the two slots return to A and B as the object goes off.

OnDisable must not restore blindly, though. A reset writes the kept materials to all renderers, so running it on every disable would also undo material changes made elsewhere while no flash is in progress, and it would strip a death material. I therefore keep a flag that is set only when a living target flashes and cleared by every reset. A dead target never sets it, so its death material survives being disabled just as it does now.

Disabling only the component is slightly different, because Unity lets the coroutine go on in that case. Today the flash would end at its normal time, and with the new lines it ends immediately. I stop the coroutines there as well, so no leftover revert can fire later and rewrite the renderers after something else has changed them. Ending the flash early at that point is the behaviour I want.

There is a related hole on the way in. Public calls still reach a handler whose object is inactive, and the present condition lets any living target flash. Unity refuses to start a coroutine on an inactive object, and the helper receives this component, so it probably runs into exactly that. The hit material would go on with nothing to take it off. I make the living branch depend on activeInHierarchy and schedule the revert under the same condition, so the two can never disagree. The check uses activeInHierarchy and not isActiveAndEnabled, because a disabled component on an active object can still run its revert.

The sequence for an ordinary hit stays as it is: stop coroutines, reset, apply, schedule. The reset still writes the kept materials unconditionally, even when no impact material is on, since the field's comment warns that unrefreshed outside changes are brought back by each reset. Making the reset conditional would quietly alter that. The replacement array is still sized from the renderer's current slot count, only now inside the per-renderer object, so hit and death share the one expression that is written twice today.

The death path deserves a separate look. When the mesh is split on death, the material goes to the splitter and the renderer itself is untouched, so no impact material should be remembered for it, and none is. When the death material does go on the renderer, it is remembered like a hit material. A refresh on a dead target then keeps the genuine materials too, although the death material remains on screen until the next reset.

UpdateKepMaterials may also run before Awake has filled an empty renderer list. The per-renderer objects are therefore built whenever their number differs from the list, and refreshed otherwise. Awake calls the method after the list is final, so it ends up with one entry per renderer. Starting from an empty array spares the reset a null check. A renderer destroyed later is still skipped by the reset, while refreshing one still throws as reading it does at present; I leave that alone because it is a separate question.

If a renderer's slot count changes during a flash, the comparison covers only the indices that both arrays have. Extra slots are taken as they are, since there is no earlier material to fall back on. The getter returns a fresh array, so replacing entries in it before keeping it does not touch the renderer. The refresh alone therefore causes no visible change in the middle of a flash; the kept result appears only when the flash ends.

Tests should pin down the mid-flash refresh with A and B, the mixed case that must end at C and B, and the same refresh while a death material is on. They should also deactivate a flashing object and check its materials straight away, hit an inactive living target and find no hit material, and disable a dead one to confirm that its death material stays. A plain hit that reverts after the delay, and a second hit during the flash, guard the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Reacts to projectile impacts and contacts on this object. Zero-damage hits can be filtered out
  * for immune or ignored sources, with "Dodge" or "Imune" text shown instead. Otherwise it takes a
  * color from the source, plays pooled particles and a random sound at the contact point, and can
- * spawn a damage number. It can also flash renderer materials. Awake snapshots the original shared
- * materials once, and ResetOnHitChanges restores them by index. _receivedFatalHit carries state
- * from one call to the next so repeated hits on an already dead target are dropped.
+ * spawn a damage number. It can also flash renderer materials. Each renderer is paired with the
+ * materials it goes back to: UpdateKepMaterials refreshes them, ResetOnHitChanges puts them back,
+ * and disabling the handler ends a running flash. _receivedFatalHit carries state from one call to
+ * the next so repeated hits on an already dead target are dropped.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,16 @@
     [SerializeField] private float _scale = 1f;
     [SerializeField] private bool _changeRendererOnFatalBlow = true;
     /// <summary>
-    /// Holds one sharedMaterials array per entry of _onHitRenderersToModify, in the same order.
-    /// Call UpdateKepMaterials again after changing those renderers' materials from elsewhere, or
-    /// each reset will bring back the old snapshot.
-    /// </summary>
-    private Material[][] _originalMaterials;
+    /// Holds one entry per renderer of _onHitRenderersToModify, in the same order. Call
+    /// UpdateKepMaterials again after changing those renderers' materials from elsewhere, or each
+    /// reset will bring back the old snapshot.
+    /// </summary>
+    private KeptMaterials[] _keptMaterials = Array.Empty<KeptMaterials>();
+    /// <summary>
+    /// True from the moment a living target gets its hit material until ResetOnHitChanges runs.
+    /// Death materials don't count, because they are meant to stay.
+    /// </summary>
+    private bool _isFlashing = false;
 
     private static readonly Unity.Profiling.ProfilerMarker _profileImpact = new("ProjectileImpactHandler.HandleImpact");
     private static readonly Unity.Profiling.ProfilerMarker _profileImpactImune = new("ProjectileImpactHandler.ImpactImune");
@@ -59,6 +65,65 @@
         }
     }
 
+    /// <summary>
+    /// Pairs one renderer with the materials it goes back to, and remembers the impact material
+    /// put on it so that the two are never mixed up.
+    /// </summary>
+    private class KeptMaterials
+    {
+        public readonly Renderer Renderer;
+        private Material[] _originals;
+        private Material _impactMaterial;
+
+        public KeptMaterials(Renderer renderer)
+        {
+            Renderer = renderer;
+            _originals = renderer.sharedMaterials;
+        }
+
+        /// <summary>
+        /// Keeps what the renderer shows now, slot by slot. A slot that still shows the impact
+        /// material was not changed from elsewhere, so it holds on to its earlier material.
+        /// </summary>
+        public void Refresh()
+        {
+            Material[] current = Renderer.sharedMaterials;
+
+            if (_impactMaterial)
+            {
+                // The slot count may have changed since the last snapshot. Slots without an
+                // earlier material are taken as they are.
+                for (var i = 0; i < current.Length && i < _originals.Length; i++)
+                {
+                    if (current[i] == _impactMaterial)
+                    {
+                        current[i] = _originals[i];
+                    }
+                }
+            }
+
+            _originals = current;
+        }
+
+        public void ShowImpact(Material impactMaterial)
+        {
+            // The replacement array is built from the current slot count, so the renderer keeps
+            // the same number of material slots.
+            Renderer.sharedMaterials = Renderer.sharedMaterials.Length.YieldCount(impactMaterial).ToArray();
+            _impactMaterial = impactMaterial;
+        }
+
+        public void Restore()
+        {
+            if (Renderer)
+            {
+                Renderer.sharedMaterials = _originals;
+            }
+
+            _impactMaterial = null;
+        }
+    }
+
     private void Awake()
     {
         if (_changeRenderer)
@@ -75,17 +140,49 @@
                 }
             }
 
-            // Must run after the renderer list is final, because the snapshot is taken index by
-            // index.
+            // Must run after the renderer list is final, because one entry is built per renderer
+            // of that list.
             UpdateKepMaterials();
         }
     }
 
+    /// <summary>
+    /// Takes the renderers' current materials as the ones to go back to. It can be called during a
+    /// flash: slots that show an impact material keep the material they had before the hit.
+    /// </summary>
     public void UpdateKepMaterials()
     {
-        if (_onHitRenderersToModify != null)
-        {
-            _originalMaterials = _onHitRenderersToModify.Select(r => r.sharedMaterials).ToArray();
+        if (_onHitRenderersToModify == null)
+        {
+            return;
+        }
+
+        // On the first call, or when Awake has just filled the renderer list, there are no
+        // matching entries to refresh yet.
+        if (_keptMaterials.Length != _onHitRenderersToModify.Length)
+        {
+            _keptMaterials = _onHitRenderersToModify.Select(r => new KeptMaterials(r)).ToArray();
+            return;
+        }
+
+        foreach (KeptMaterials kept in _keptMaterials)
+        {
+            kept.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the pending revert, so a running flash is ended here. Without
+    /// a flash nothing is touched, and a dead target keeps its death material.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_isFlashing)
+        {
+            // Coroutines survive when only the component is disabled, so the revert is cancelled
+            // explicitly.
+            StopAllCoroutines();
+            ResetOnHitChanges();
         }
     }
 
@@ -359,12 +456,16 @@
                 StopAllCoroutines();
                 ResetOnHitChanges();
 
-                // A living target always flashes. A dead one gets the death material only when
-                // _changeRendererOnFatalBlow is on and a source color was found.
-                if (isDead == false || (isDead && _changeRendererOnFatalBlow && doUseColorInfo))
-                {
-                    foreach (Renderer item in _onHitRenderersToModify)
-                    {
+                // A living target flashes only while it is active, because an inactive one cannot
+                // run the revert and would stay in its hit material. A dead one gets the death
+                // material only when _changeRendererOnFatalBlow is on and a source color was
+                // found.
+                var doFlash = !isDead && gameObject.activeInHierarchy;
+                if (doFlash || (isDead && _changeRendererOnFatalBlow && doUseColorInfo))
+                {
+                    foreach (KeptMaterials kept in _keptMaterials)
+                    {
+                        Renderer item = kept.Renderer;
                         if (item)
                         {
                             // The material set comes from _onHitMaterial when one is assigned,
@@ -384,23 +485,22 @@
                                 }
                                 else
                                 {
-                                    // The replacement array is built from the current slot count,
-                                    // so the renderer keeps the same number of material slots.
-                                    item.sharedMaterials = item.sharedMaterials.Length.YieldCount(materialsToTake.DeathMaterial).ToArray();
+                                    kept.ShowImpact(materialsToTake.DeathMaterial);
                                 }
                             }
                             else
                             {
-                                item.sharedMaterials = item.sharedMaterials.Length.YieldCount(materialsToTake.HitMaterial).ToArray();
+                                kept.ShowImpact(materialsToTake.HitMaterial);
                             }
                         }
                     }
                 }
 
-                // The revert is scheduled only for living targets. A dead target keeps its death
-                // material.
-                if (!isDead)
-                {
+                // The revert is scheduled only when a flash was started. A dead target keeps its
+                // death material.
+                if (doFlash)
+                {
+                    _isFlashing = true;
                     CoroutineUtils.StartCoroutineDoAfterXSec(this, 0.25f, ResetOnHitChanges);
                 }
             }
@@ -452,18 +552,17 @@
     }
 
     /// <summary>
-    /// Pairs each renderer with its snapshot by index. Renderers destroyed since Awake are skipped.
+    /// Gives every renderer its kept materials back and marks the flash as over. Renderers
+    /// destroyed since Awake are skipped.
     /// </summary>
     private void ResetOnHitChanges()
     {
-        for (var i = 0; i < _onHitRenderersToModify.Length; i++)
-        {
-            Renderer renderer = _onHitRenderersToModify[i];
-            if (renderer)
-            {
-                renderer.sharedMaterials = _originalMaterials[i];
-            }
-        }
+        foreach (KeptMaterials kept in _keptMaterials)
+        {
+            kept.Restore();
+        }
+
+        _isFlashing = false;
     }
 
     /// <summary>
